The server address in Client.ini has to be a numeric IP address. If the line names the server by host name, the client shows "An invalid IP address was specified." and never connects. Users should be able to give a host name as well as a literal address. The client should connect to that host's IPv4 address. If the name cannot be resolved yet, it should keep retrying as it does for other connection failures.

Today Connect reads strServerAddress under a lock and passes it straight to IPAddress.Parse. Only a dotted or otherwise literal address survives that. A Client.ini line such as ServerAddress:chassis01:5000 makes Parse throw a FormatException. The general catch then clears m_serverSocket and shows "An invalid IP address was specified." because the message matches. No retry is armed, so the client stays disconnected until the user resets it. The ini format already allows a host name, since splitting on ':' leaves a plain name intact. The gap is only in how the text becomes an IPAddress.

I will move that conversion into a small private helper next to Connect. The helper tries IPAddress.TryParse first, so every literal address that works today behaves exactly as before. Only when that fails does it call Dns.GetHostAddresses. It takes the first address whose AddressFamily is InterNetwork, because the socket Connect builds is always an InterNetwork stream socket. An IPv6 result would only fail later in BeginConnect. I considered resolving in the constructor and in Reset, where the file is read. Doing it in Connect is better: every reconnect attempt repeats the lookup, so a changed DNS entry is picked up without a reset.

There are a few edge cases. An empty or blank address must not go to the resolver, because looking up an empty name returns the local machine's own addresses, and the client would quietly connect to itself. For that case the helper calls IPAddress.Parse on the text, which throws the same FormatException as today, so the message box still appears. A null address still throws at the lock before the helper is reached, as the existing comment says. A name that does not resolve, or resolves only to IPv6, makes the helper return null. Connect then arms ReConnectTmr for five seconds and returns. DNS can simply be unavailable at startup, and treating that like a refused connection fits the rest of the class. The fresh socket left behind is harmless, because the next Connect closes it and builds a new one. One behaviour a caller might notice is that a non-numeric address no longer raises the invalid-address message box; it is looked up and retried instead. The lookup is also synchronous, so Connect can block briefly while DNS answers.

Examples. ServerAddress:192.168.1.20:5000 gives 192.168.1.20 through TryParse, both now and after the change. ServerAddress:chassis01:5000 shows the message box and stops today. After the change, if chassis01 resolves to 10.0.0.7, the client calls BeginConnect to 10.0.0.7:5000. If it does not resolve, Connect tries again in five seconds.

A test should cover four cases: a literal IPv4 address is used unchanged; a resolvable name yields an IPv4 address; an unresolvable name yields null and arms the timer; and an empty address still throws FormatException with the original message.

@@ -250,7 +250,14 @@
                 // scheduled.
                 lock (strServerAddress)
                 {
-                    ipAddress = IPAddress.Parse(strServerAddress);
+                    ipAddress = ResolveServerAddress(strServerAddress);
+                }
+                // A host name that does not resolve now may resolve later, so try again in five
+                // seconds as for a refused connection.
+                if (ipAddress == null)
+                {
+                    ReConnectTmr.Change(5000, 5000);
+                    return;
                 }
                 lock (strServerPort)
                 {
@@ -275,6 +282,32 @@
                 if (se.Message == "An invalid IP address was specified.")
                     System.Windows.Forms.MessageBox.Show(se.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns the address from Client.ini into an IPv4 address. A literal address is used as it
+        /// stands; anything else is looked up as a host name. Returns null when the name does not
+        /// resolve to an IPv4 address; an empty address still throws the invalid address error.
+        /// </summary>
+        private IPAddress ResolveServerAddress(string host)
+        {
+            IPAddress address;
+            if (IPAddress.TryParse(host, out address))
+                return address;
+            if (host.Trim().Length == 0)
+                return IPAddress.Parse(host);
+            try
+            {
+                foreach (IPAddress candidate in Dns.GetHostAddresses(host))
+                {
+                    if (candidate.AddressFamily == AddressFamily.InterNetwork)
+                        return candidate;
+                }
+            }
+            catch (SocketException)
+            {
+            }
+            return null;
         }
 
         public void OnServerConnect(IAsyncResult asyn)
